A route is meant to pair an application instance with an action, and both parts are declared required. Yet a route that lacks one or both can be sent, and an incomplete one that arrives is taken as valid. Worse, two arrivals with nothing filled in count as the same route. An incomplete route should be refused with a serialization error when it is written and when it is read, and the error should say which part is missing. Filling in a route step by step must keep working, and complete routes must travel exactly as today.

Both members of RouteMessage carry IsRequired = true in their ProtoMemberAttribute, so the contract says that a route always has an Application and an ActionReference. Nothing in the class backs that up. The constructor has an empty body, so a fresh route starts with both fields null, and no code steps in at the moment the message is written or has just been read. Whether the serializer itself complains about a null required member is something I still have to check. Probably it just leaves the member out, as protobuf serializers for .NET tend to do with null references.

The effect is easiest to see in the typed Equals. It ends in two object.Equals calls, one per field, and the comment there says outright that two nulls are equal. That is sensible for a route under construction. For routes that came off the wire it means that two messages with no content describe the same route, although neither names an application or an action. If routes serve as keys, which the remark about hashing on the Application field suggests, unrelated bad messages would end up under one key.

Take a route whose Application is set and whose ActionReference was forgotten. Today the class raises no objection when it is written, and the receiver gets an object with a null ActionReference that fails later, wherever somebody first touches it. With the change, writing it throws a SerializationException reading "RouteMessage cannot be written: missing ActionReference." The failure then lands with the sender, which is where the mistake was made.

Now take an empty payload that is read as a route. Today it yields an object with both fields null, and comparing two of those gives true and true, hence equal. With the change, reading either one throws "RouteMessage cannot be accepted: missing Application and ActionReference." A route with both fields set passes both checks untouched, because the helper that names the missing parts returns null and nothing is thrown.

I considered refusing null at the point of assignment. That would not catch the main case, since a member that is never assigned never goes through its property, and an absent member in an incoming message is exactly that. It would also get in the way of code that clears or fills a route in steps. The contract is about what travels, so the boundary where it travels is the right place to enforce it. I also considered making incomplete routes unequal to each other, but that would only hide the symptom and would alter comparison for routes still being built, so the comparison itself stays as it is.

For the hook I use OnSerializing and OnDeserialized from System.Runtime.Serialization, with the StreamingContext parameter they demand. They come with the framework, which needs one more using line and no new dependency. Protobuf serializers for .NET commonly honour these attributes, and I expect the DB.ProtoBuf library to do the same, but that has to be confirmed by a real round trip and not just by compiling. The methods are private and non-virtual, which is what the framework expects of such callbacks.

The timing matters on each side. OnSerializing runs before the members are written, so a refused route should not leave half of itself in the stream. OnDeserialized runs after the members have been filled in, so a part that simply arrives late in the payload is not mistaken for a missing one. The check only reads two fields and changes nothing, so it does no harm if a serializer happens to invoke it more than once for the same message.

The check stops at presence. An Application that is there but has blank contents is not judged here, because what makes an instance valid is the business of ApplicationInstanceMessage. The wire format is untouched too: the member numbers 1 and 2, their names and the data format keep their values, so a complete route should produce the same bytes as before. What a caller does notice is the new exception for incomplete routes, and code that reads messages probably needs to treat it like any other malformed payload. I should look at the receiving side to see that it does.

Several comments have to follow. The header describes when two routes are equal and should now also say that an incomplete route does not travel. The summary on Application needs to say when it may be unset, and ActionReference has no summary at all, so it gets a short one with the same rule. The remark about two nulls in Equals remains true, but it should explain that this concerns routes still being put together, otherwise a reader may take it as approval of empty messages.

Tests should pin down a round trip of a complete route that comes back equal to the original, and the refusal to write for each of the three incomplete shapes, with the missing names checked in the message. On the reading side, an empty payload and one holding only member 1 should both be refused. If the serializer calls the hooks through reflection, the SerializationException may arrive wrapped in another exception, so the test should settle which form callers really see. One last case should confirm that building a route in two steps, and comparing two fresh ones, still works without any exception.

@@ -3,9 +3,13 @@
  * ApplicationInstanceMessage rather than a bare application reference, equality reaches down
  * through it. Two routes are equal only when the application reference, instance number, broker Id
  * and broker MachineName all match, along with the action.
+ *
+ * A route needs both parts to mean anything. It may be incomplete while it is being built, but an
+ * incomplete route is refused when it is serialized and when it is deserialized.
  */
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Runtime.Serialization;
 using global::DB.ProtoBuf;
 using global::DB.ProtoBuf.Common;
 
@@ -19,7 +23,8 @@
   		/// <summary>
   		/// Holds the whole instance, not just the application; ApplicationInstanceMessage is
   		/// mutable, so changing it after the route is stored as a key changes this route's hash
-  		/// too.
+  		/// too. May be null only while the route is being built; a route without it is neither
+  		/// written nor accepted.
   		/// </summary>
   		private ApplicationInstanceMessage _Application;
   		[global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name="Application", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
@@ -30,6 +35,10 @@
   		}
 
 
+  		/// <summary>
+  		/// The action to route to. As with Application, it may be null only while the route is
+  		/// being built.
+  		/// </summary>
   		private ActionReferenceMessage _ActionReference;
   		[global::DB.ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name="ActionReference", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
   		public ActionReferenceMessage ActionReference
@@ -41,7 +50,49 @@
 
         private global::DB.ProtoBuf.IExtension extensionObject;
 	
+		/// <summary>
+		/// Creates a route with neither part set. Both must be set before it is serialized.
+		/// </summary>
 		public RouteMessage() {}
+
+		/// <summary>
+		/// Runs before any member is written, so an incomplete route fails at the sender.
+		/// </summary>
+		[OnSerializing]
+		private void CheckBeforeWriting(StreamingContext context)
+		{
+			string missing = this.DescribeMissingParts();
+			if (missing != null)
+			{
+				throw new SerializationException("RouteMessage cannot be written: missing " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Runs once all members have been read, so the order of the parts does not matter.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckAfterReading(StreamingContext context)
+		{
+			string missing = this.DescribeMissingParts();
+			if (missing != null)
+			{
+				throw new SerializationException("RouteMessage cannot be accepted: missing " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Names the required parts that are not set, or returns null when the route is complete.
+		/// </summary>
+		private string DescribeMissingParts()
+		{
+			if (this._Application == null)
+			{
+				return this._ActionReference == null ? "Application and ActionReference" : "Application";
+			}
+
+			return this._ActionReference == null ? "ActionReference" : null;
+		}
 
         public override bool Equals(object obj)
         {
@@ -77,7 +128,8 @@
             }
 
             // Delegates to ApplicationInstanceMessage.Equals and the action's own Equals through
-            // object.Equals, which treats two nulls as equal.
+            // object.Equals, which treats two nulls as equal. Nulls are expected only on routes
+            // still being built, since incomplete routes are refused on reading and writing.
             return object.Equals(other._Application, this._Application) && object.Equals(other._ActionReference, this._ActionReference);
         }
 
